A receiver of a Galaxy zone bypass event can only get at the raw map of zone numbers. To learn whether one particular entry was bypassed, it has to search the keys and then the list behind the key, and cope with absent keys itself. Let receivers ask the event directly for the numbers under one key, and whether a given key and number are part of it. Unknown keys should simply give nothing. What is sent must stay the same.

The event carries its payload in one public member, `ZoneNumbers`, a dictionary from an int to a list of ints. That suits a receiver that wants everything, and the zone controller does loop over all the groups. It is awkward for a receiver that cares about one entry, such as a view of a single zone. That receiver has to look up the key, handle its absence and then search the list, and each such receiver has to write this again. The event owns the shape of the map, so the question belongs on the event.

I want two small queries. `GetNumbers` takes a key and returns the numbers listed under it, and `Includes` takes a key and a number and says whether that pair is present. `Includes` is built on `GetNumbers`, so the rules for an absent key live in one place. It uses the LINQ `Contains` on the returned sequence, and the empty result comes from `Enumerable.Empty`, hence the `System.Linq` import.

Take an event whose `ZoneNumbers` holds 1 with 4 and 7, and 2 with 9. Today a receiver that indexes the map with 3 gets a `KeyNotFoundException`, and one that wants to know about 1 and 7 must fetch the list and search it. With the queries, `GetNumbers(1)` gives 4 and 7, `GetNumbers(3)` gives an empty sequence, `Includes(1, 7)` is true, and `Includes(2, 7)` is false because 7 sits under a different key. That last case is why I do not offer a search by number alone: the same number can probably occur under several keys, and the answer would be ambiguous.

The other route is to keep a flattened set of pairs beside the dictionary. I reject it because the class is both `[Serializable]` and a data contract, so an extra field could change what is serialized or be missing after the event arrives on the other side. Methods hold no state. `ZoneNumbers` stays the only source, with its `[DataMember]` attribute and its type as they are, and existing loops over it keep working.

Two details need care. A list in the map can be null as far as its type goes, so `GetNumbers` treats a null list like an absent key. I also do not want the new method to hand out the mutable list, since a receiver could then alter the event for the next one. It therefore returns a read-only wrapper, which is cheap and still reflects the underlying list. The class comment describes the key and value only loosely as zone and panel IDs, so I name the parameters `key` and `number` and define them by their position in `ZoneNumbers`, without claiming more.

A test should pin down a present pair, a number that exists only under another key, an unknown key, an empty list and a null list. It should also check that the result of `GetNumbers` cannot be cast back to a `List<int>`, and that an event put through a `DataContractSerializer` still answers both queries the same way afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs
@@ -9,6 +10,8 @@
     /// <summary>
     /// The event object for zone bypass of Galaxy Zone
     /// Contains a dictionary that associates Zone IDs to Panel IDs
+    /// Receivers that only care about one entry can use GetNumbers or Includes
+    /// instead of walking the whole dictionary
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs")]
@@ -37,6 +40,35 @@
         [DataMember]
         public Dictionary<int, List<int>> ZoneNumbers { get; private set; }
 
+        /// <summary>
+        /// Gets the numbers that ZoneNumbers lists under a single key
+        /// </summary>
+        /// <param name="key">The key to look up in ZoneNumbers</param>
+        /// <returns>A read-only view of the numbers, empty when nothing is listed under the key</returns>
+        public IEnumerable<int> GetNumbers(int key)
+        {
+            List<int> numbers;
+            if (ZoneNumbers.TryGetValue(key, out numbers) && numbers != null)
+            {
+                // The wrapper keeps one receiver from changing the event for the next one.
+                return numbers.AsReadOnly();
+            }
+
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Determines whether this event includes a number under a given key
+        /// </summary>
+        /// <param name="key">The key to look up in ZoneNumbers</param>
+        /// <param name="number">The number to look for in the list of that key</param>
+        /// <returns>True if the number is listed under the key, false otherwise</returns>
+        public bool Includes(int key, int number)
+        {
+            // The same number under another key does not count.
+            return GetNumbers(key).Contains(number);
+        }
+
         #region Implementation of IWSNotification
 
         /// <summary>
